Opening files from the command line at start-up is unreliable. Only the first argument is considered, so when several documents are dropped on the program the others are silently ignored. With the Azerbaijani language, a file whose path has a capital "I" is treated as missing, and on Linux so is any path containing capitals. The application then starts normally as if no file had been given.

Every supported file among the arguments, wherever it stands, should open in Reg3Host in the order given, whatever the interface language or platform. If none can be opened, start-up should continue as today.

OpenArgFile looks at args[0] and nothing else. It lower-cases that argument, checks that the file exists, and picks a Reg3Host switch from the extension. If it starts Reg3Host it returns true, and DoStartActions stops there. Anything after the first argument is never read, not even to decide that it is unsupported.

That matters because a drop of several files onto an executable reaches the program as several arguments. The user sees one document open and gets no hint that the rest were ignored. The opposite order is just as bad: if the first argument is a missing or unsupported file and the second is a good one, the method returns false and the good one is lost as well.

The second problem sits in the ToLower call. It has no culture argument, so it uses the culture of the current thread, and DoStartActions calls SetLanguage well before it calls OpenArgFile. When the application language is Azerbaijani the culture is az-Latn-AZ, where a capital I lower-cases to a dotless letter and not to the plain i. The resulting string is a different file name, and Windows does not treat the two letters as equal.

A concrete input shows it. Take C:\Data\INPUT.CLS, which exists, under az-Latn-AZ. The present lines turn it into c:\data\ınput.cls, File.Exists says no, and the method returns false, so the program starts as though it had been given nothing. Under English or Russian the same argument becomes c:\data\input.cls and opens with -cls. With the new lines it becomes c:\data\input.cls under all three cultures, the extension .cls maps to -cls, and the result is true.

The third problem has the same root. On a case-sensitive file system, /data/Run.cls and /data/run.cls are different files, so lower-casing before the existence check makes a perfectly good path look missing. No choice of culture helps there; the path simply has to stay as it was typed.

The obvious simplification is to stop lower-casing altogether and pass every path on untouched. I hold back from that on Windows. Reg3Host receives lower-case paths today, and for the -xml switch, which covers three extensions, it probably has to tell the kinds apart somehow, possibly by comparing the extension. I would have to check that before sending it .PCFG in capitals. So on Windows I keep the lower-case form and only make it culture-independent with ToLowerInvariant, while RegPaths.IsLinuxRuntime selects the untouched path. On Linux a path with capitals never got as far as Reg3Host, so nothing there can depend on the old form.

The chain of extension comparisons also needs another shape once it runs for each argument. It calls Path.GetExtension up to five times, with one extra ToLower in the .cls branch, and every branch repeats the same call and return. I replace it with a dictionary from extension to switch, built with StringComparer.OrdinalIgnoreCase. The pairs are exactly those in the present conditions: .interval to -interval, .cls to -cls, and .constants, .pcfg and .planshet to -xml. The ordinal comparer matters on Linux, where the extension is no longer lower-cased before the lookup, and it keeps the application language out of the match.

For several files I make one RunReg3Host call per file and do not pack all the paths into a single call. The present code only ever sends a switch followed by one path, so that is the form I know the receiving side is given, and whether it would accept a longer list is something I cannot assume. Separate calls also cope naturally with a mixture of kinds. For the arguments a.cls and b.pcfg, both existing, the present lines run -cls a.cls and stop. The new lines run -cls a.cls, then -xml b.pcfg, and return true once.

Several Reg3Host calls close together should behave much like a user opening the files one after another, since each start of the program with a file argument already makes such a call without looking for a running instance first. What I still want to check is that RunReg3Host returns promptly and does not wait for the host to close; if it waits, the second file would only appear after the first window is gone.

The return value needs a clear rule for mixed input. I return true as soon as at least one file has been handed over, because the main program has nothing to add once a document is open; that matches what happens today when a good first argument is followed by junk. The visible difference is the reverse order: missing.cls followed by good.cls returns false today and will open good.cls and return true. That is the behaviour being asked for, and Registration3 and Registration32 both forward their arguments to DoStartActions and branch on its result, so they need no change.

Some edges stay as they are. With an empty array the loop does nothing and the result is false, as now. The existence check still comes before Path.GetExtension, which is worth preserving because on the .NET Framework that method throws for invalid path characters while File.Exists quietly answers false. An argument such as an option string is therefore skipped harmlessly. An exception from RunReg3Host still reaches the caller, which means files after the failing one are not opened; swallowing it would hide a failure that surfaces today.

I keep OpenArgFile's name, signature and visibility, since it is public. The path handling and the switch lookup go into two small private methods, so the loop reads as the rule it implements and the platform decision stands in one place with its explanation. The dictionary needs System.Collections.Generic, which has to be imported.

The comments need care too. The file header speaks of a single file argument, and so does the remark above the checks in DoStartActions; both would become false. I also want a note beside the SetLanguage call, because the link between choosing a language and failing to find a file is not something a reader would guess from either spot alone.

A test should pin down the culture case first: with the thread culture set to az-Latn-AZ, an existing file with a capital I in both its name and its .INTERVAL extension must be handed over with -interval. Next come two supported files in order, a missing file followed by a good one, and only unsupported arguments, which must return false and start nothing. On Linux, a mixed-case path should arrive exactly as typed. Since RunReg3Host is a static call, observing these probably takes a stand-in host executable or a manual check.

@@ -1,12 +1,13 @@
 /*
  * Runs the start-up steps of the Reg3 application. DoStartActions sets the WCF service, language,
  * paths, Excel provider, protection settings and WCF client creator. It then tries three
- * early-exit checks in order: a file argument handed to Reg3Host, an already running copy, and a
+ * early-exit checks in order: file arguments handed to Reg3Host, an already running copy, and a
  * pending core update. If any of them returns true, the caller is told not to continue starting;
  * otherwise the WCF host and remoting may be started.
  */
 using Brideno.UpdateService;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Reflection;
@@ -28,6 +29,20 @@
         /// instance's main window.
         /// </summary>
         public const int ActivateParam = 15183;
+
+        /// <summary>
+        /// Расширения файлов, которые открывает Reg3Host, и соответствующие им ключи запуска.
+        /// Регистр букв и язык приложения на сравнение не влияют
+        /// </summary>
+        private static readonly Dictionary<string, string> HostSwitches =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".interval", "-interval" },
+                { ".cls", "-cls" },
+                { ".constants", "-xml" },
+                { ".pcfg", "-xml" },
+                { ".planshet", "-xml" }
+            };
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetDllDirectory(string lpPathName);
@@ -144,6 +159,9 @@
         public static bool DoStartActions(string[] args)
         {
             WcfService.Service = new WcfDataProviderService();
+            // This sets the culture of the current thread. Under az-Latn-AZ a capital "I"
+            // lower-cases to a dotless letter, so the file arguments checked below must not be
+            // lower-cased by the current culture.
             SetLanguage();
             RegPaths.ReadMainPath();
             Brideno.Office.ExcelProvider.ProviderCreator = new EPProviderCreator();
@@ -154,9 +172,9 @@
 
             GlobalWCFClientCreator.Creator = new WCFClientCreator_FW();
 
-            // Only the first check that returns true runs. A file argument is passed to Reg3Host
-            // even if another instance is open, and a core update is tried only when no other
-            // instance is found.
+            // The checks stop at the first one that returns true. File arguments are passed to
+            // Reg3Host even if another instance is open, and one opened file is enough to end the
+            // start-up. A core update is tried only when no other instance is found.
             if (OpenArgFile(args))
                 return true;
 
@@ -284,36 +302,58 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Открывает в Reg3Host все поддерживаемые файлы из аргументов.
+        /// Возвращает true, если открыт хотя бы один файл
+        /// </summary>
         public static bool OpenArgFile(string[] args)
         {
-            if (args.Length > 0)
-            {
-                // Only the first argument is used, and it is lower-cased before the existence
-                // check. Extensions map to Reg3Host switches: .interval to -interval, .cls to
-                // -cls, and .constants, .pcfg or .planshet to -xml. For example, Run.CLS becomes
-                // run.cls and is opened with -cls. A missing file or any other extension returns
-                // false, so start-up continues.
-                var fArg = args[0].ToLower();
-                if (File.Exists(fArg))
-                {
-                    if (Path.GetExtension(fArg) == ".interval")
-                    {
-                        Reg3HostCmd.RunReg3Host(new[] { "-interval", fArg });
-                        return true;
-                    }
-                    if (Path.GetExtension(fArg).ToLower() == ".cls")
-                    {
-                        Reg3HostCmd.RunReg3Host(new[] { "-cls", fArg });
-                        return true;
-                    }
-                    else if (Path.GetExtension(fArg) == ".constants" || Path.GetExtension(fArg) == ".pcfg" || Path.GetExtension(fArg) == ".planshet")
-                    {
-                        Reg3HostCmd.RunReg3Host(new[] { "-xml", fArg });
-                        return true;
-                    }
-                }
-            }
-            return false;
+            bool opened = false;
+
+            // Every argument is checked, in the order given, and each supported file gets its own
+            // Reg3Host call. Missing files and other extensions are skipped; if nothing is opened
+            // the result is false, so start-up continues.
+            foreach (var arg in args)
+            {
+                string fArg = GetArgPath(arg);
+                string hostSwitch = GetHostSwitch(fArg);
+                if (hostSwitch != null)
+                {
+                    Reg3HostCmd.RunReg3Host(new[] { hostSwitch, fArg });
+                    opened = true;
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Приводит аргумент к виду, в котором путь передается в Reg3Host
+        /// </summary>
+        private static string GetArgPath(string arg)
+        {
+            // File names are case-sensitive on Linux, so the path stays as typed there. On Windows
+            // Reg3Host gets a lower-case path, made without the rules of the application language:
+            // Run.CLS becomes run.cls under every culture.
+            if (RegPaths.IsLinuxRuntime)
+                return arg;
+            return arg.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Возвращает ключ Reg3Host для файла или null, если файла нет или он не поддерживается
+        /// </summary>
+        private static string GetHostSwitch(string path)
+        {
+            // The existence check comes first: it returns false for malformed paths, on which
+            // GetExtension can throw.
+            if (!File.Exists(path))
+                return null;
+
+            string hostSwitch;
+            if (HostSwitches.TryGetValue(Path.GetExtension(path), out hostSwitch))
+                return hostSwitch;
+            return null;
         }
 
 
